The import behind the Proceed button exists twice, once for the 2010-2011 financial year and once for every other year. The two copies differ only in the table prefix, the procedure they run and how the earlier year is found, yet each repeats the selection check, the parameters and both procedure calls. Any correction has to be made twice and can easily be missed in one copy. We want a single import path that still treats 2010-2011 differently where it must. Users should notice nothing: the same procedures, parameters, call order and messages as today, for every year.

The import handler holds two nearly identical bodies under one test of the session year. When the year is exactly "2010-2011" it takes the first, and for anything else it takes the second. Each body loops over the checklist, builds a comma-separated list of table names, shows an alert if the list is empty, fills the parameter table, runs a procedure for the session year, replaces CYear with the year before, runs the procedure again and shows the success alert.

Comparing the two bodies line by line, I find three real differences. The prefix is tblMCA in one and tblSY in the other. The procedure is spImportOneClientToAnother in one and spSYImportNonFinancialData in the other. The earlier year comes from splitting the string and subtracting one from each half in the first, and from clsGenInfo.getPreviousYear in the second. The rest is repetition, down to the wording of the alerts.

That repetition is the problem. The two calls in each body rely on the same hashtable, where only CYear changes between them. If someone adds a parameter or alters the empty-selection check in one body, the other keeps its old behaviour and nothing points that out. The compiler has no opinion, and the mismatch only shows when somebody imports for the year that was forgotten.

So I want one flow with the differences pulled out as values. At the top of the valid-page branch I ask once whether this is the special year, then pick the prefix and the procedure name from that answer. The parameters and the two calls then appear a single time, and someone reading the handler sees straight away what depends on the year and what does not.

The same year test also decides which section codes the checklist offers. Those codes become the suffixes of the table names, so the two decisions belong together: a code from one set combined with the prefix of the other would probably name a table that does not exist. I therefore give the test a name, IsMcaYear, and use it both when the checklist is built and when the import runs. The section names and codes themselves stay as they are.

I consider a small class that describes each scheme with its prefix, procedure and sections. With exactly two cases and three differing values, that is more structure than the page needs, and it would still need a special case for the earlier year. I also consider leaving the outer branch in place and moving only the shared body into a helper that takes the prefix, the procedure and the earlier year. That would work out the earlier year before the first call, whereas today getPreviousYear is only called after the first procedure has returned. I prefer to keep that order, so that a failure in the year lookup still happens at the same point.

The list of table names moves into GetSelectedTableNames, which takes the prefix. It still walks the items in checklist order and appends each ticked code followed by a comma. Today the trailing comma is cut with Substring at the point where the parameter is added, which is only safe because the empty case has already returned. Trimming the comma inside the helper lets it return a finished list, or an empty string when nothing is ticked, and the caller no longer has to remember the cut.

Take a session year of "2010-2011" with the codes 620000 and 400100 ticked. The present lines build "tblMCA620000,tblMCA400100,", drop the last character and pass "tblMCA620000,tblMCA400100" to spImportOneClientToAnother with CYear "2010-2011". Then they compute 2009 and 2010 and run the same procedure again with "2009-2010". Under the new lines the prefix resolves to tblMCA, the helper returns that same trimmed string, the same procedure is chosen, and GetPriorYear splits the same year into the same "2009-2010".

Now take "2011-2012" with 400200 and 200900 ticked. Today the second body passes "tblSY400200,tblSY200900" to spSYImportNonFinancialData, then asks getPreviousYear for the year to use in the second call. Under the new lines IsMcaYear is false, so the prefix, the list and the procedure are identical, and GetPriorYear hands the session year to that same method. Whatever it returns today is what ends up in CYear afterwards.

It is tempting to drop the arithmetic and send 2010-2011 through getPreviousYear as well. It probably gives the same answer for that year, but I would have to check its body, and a consolidation is the wrong moment to take that on trust. Keeping both rules inside GetPriorYear preserves the result and puts the difference in one small method, where a later cleanup could settle it.

The empty selection deserves attention because its control flow changes shape. At present each body shows 'Select at least one item.' and returns. In the single flow I put the import in the else part of that check instead. Nothing follows it in the handler, so the effect is the same: the alert is registered, and neither the parameters nor the procedures are touched.

One detail looks like a change but is not. The present code reads the session year under both "FinYear" and "Finyear". Session keys in ASP.NET are matched without regard to case, so reading "FinYear" when looking up the earlier year gives the same value. I also keep the comparison with "2010-2011" exact, because loosening it could move some differently written year onto the other set of tables.

What stays unsolved is that the two procedure calls are independent. If the second one fails, the first year's sections have already been sent, and the success alert is never registered because the exception leaves the handler first. That is how both bodies behave today, and I leave it alone, since changing it would be a decision about behaviour and not about structure. With a single path, though, any later improvement there needs to be made only once.

A check of this work should record the procedure name and the parameters of each call, in order. One case uses 2010-2011 with two ticks and another uses a later year with two ticks, each expecting two calls whose only difference is CYear. A third case, with nothing ticked, expects no calls and the selection alert, and it should run for both kinds of year, since they now share that check. A single tick is also worth covering, because the list must then hold one table name with no comma at all.

@@ -6,7 +6,8 @@
  * request shows a checkbox tied to the session year. BtnProceed_Click checks the rights again,
  * joins the ticked section codes into a comma-separated list of prefixed table names, and runs an
  * import procedure twice, once per year. For 2010-2011 the page uses a different prefix, a
- * different procedure and different section codes than for other years.
+ * different procedure and different section codes than for other years; IsMcaYear makes that
+ * distinction for both the checklist and the import.
  */
 using System;
 using System.Data;
@@ -100,6 +101,15 @@
     }
 
     /// <summary>
+    /// True for 2010-2011, the one session year that has its own section codes, table prefix and
+    /// import procedure.
+    /// </summary>
+    private bool IsMcaYear()
+    {
+        return Session["FinYear"].ToString() == "2010-2011";
+    }
+
+    /// <summary>
     /// Builds a Name/Value table of disclosure sections. 2010-2011 gets four sections with one set
     /// of codes, and every other year gets five sections with another set. The codes later become
     /// table-name suffixes in BtnProceed_Click. Because it adds columns to the page-level table, a
@@ -109,7 +119,7 @@
     {
         dt.Columns.Add("Name", typeof(string));
         dt.Columns.Add("Value", typeof(string));
-        if (Session["FinYear"].ToString() == "2010-2011")
+        if (IsMcaYear())
         {
             string[] strName = new string[] { "Auditors’ Report", "Directors’ Report", "Accounting Policies & Basis of Presentation", "Changes in Accounting Policies & Estimates" };
             string[] strValue = new string[] { "620000", "630000", "400100", "400200" };
@@ -141,6 +151,41 @@
         chkImportList.DataSource = dt;
         chkImportList.DataBind();
     }
+
+    /// <summary>
+    /// Joins the ticked section codes into a comma-separated list of prefixed table names, in
+    /// checklist order. Returns an empty string when nothing is ticked.
+    /// </summary>
+    private string GetSelectedTableNames(string tablePrefix)
+    {
+        string tableNames = "";
+        for (int j = 0; j < chkImportList.Items.Count; j++)
+        {
+            if (chkImportList.Items[j].Selected)
+            {
+                // With the prefix tblMCA, ticking codes 620000 and 400100 builds
+                // "tblMCA620000,tblMCA400100," here; the trailing comma is removed on return.
+                tableNames += tablePrefix + chkImportList.Items[j].Value.ToString() + ",";
+            }
+        }
+        return tableNames.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Gives the financial year before the session year. 2010-2011 is worked out here; every other
+    /// year is left to clsGeneralInfo.getPreviousYear.
+    /// </summary>
+    private string GetPriorYear()
+    {
+        if (!IsMcaYear())
+        {
+            return clsGenInfo.getPreviousYear(Session["FinYear"].ToString());
+        }
+        // Both halves of the year string are reduced by one, so "2010-2011" gives "2009-2010".
+        string[] years = Session["FinYear"].ToString().Split('-');
+        return (Convert.ToInt16(years[0]) - 1).ToString() + "-" + (Convert.ToInt16(years[1]) - 1).ToString();
+    }
+
     protected void BtnProceed_Click(object sender, EventArgs e)
     {
         int i = Permission.UserRights(Convert.ToInt32(Session["UserID"].ToString()), "Data Import from other Company", !clsVersion.GetRegURM(Session["RegProduct"].ToString(), Session["RegValue"].ToString()));
@@ -153,27 +198,19 @@
         }
         else if (Page.IsValid)
         {
-            // The 2010-2011 year takes its own branch, using tblMCA table names and
-            // spImportOneClientToAnother.
-            if (Session["FinYear"].ToString() == "2010-2011")
-            {
-                string tableNames = "";
-                for (int j = 0; j < chkImportList.Items.Count; j++)
-                {
-                    if (chkImportList.Items[j].Selected)
-                    {
-                        // Ticking codes 620000 and 400100 builds "tblMCA620000,tblMCA400100,"
-                        // here; the trailing comma is removed when the parameter is added.
-                        tableNames += "tblMCA" + chkImportList.Items[j].Value.ToString() + ",";
-                    }
-                }
-                // An empty list means nothing was ticked; returning here also keeps the Substring
-                // below from receiving a length of -1.
-                if (tableNames == "")
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Select at least one item.');", true);
-                    return;
-                }
+            // The year decides only the table prefix, the procedure and how the earlier year is
+            // found; everything else is the same for every year.
+            bool mcaYear = IsMcaYear();
+            string tablePrefix = mcaYear ? "tblMCA" : "tblSY";
+            string procedureName = mcaYear ? "spImportOneClientToAnother" : "spSYImportNonFinancialData";
+            string tableNames = GetSelectedTableNames(tablePrefix);
+            // An empty list means nothing was ticked, so neither procedure call is made.
+            if (tableNames == "")
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Select at least one item.');", true);
+            }
+            else
+            {
                 hstParameters.Clear();
                 hstParameters.Add("FromClientId", CmbClientNameFrom.SelectedItem.Value);
                 hstParameters.Add("FromConsolidated", ddlReportTypeFrom.SelectedItem.Value);
@@ -181,55 +218,13 @@
                 hstParameters.Add("ToConsolidated", ddlReportTypeTo.SelectedItem.Value);
                 hstParameters.Add("CYear", Session["Finyear"].ToString());
                 hstParameters.Add("InsertBy", Session["UserId"].ToString());
-                hstParameters.Add("TableName", tableNames.Substring(0, tableNames.Length - 1));
-                objDbOperation.ExecuteNonQuery("spImportOneClientToAnother", CommandType.StoredProcedure, hstParameters);
-
-                // Both halves of the year string are reduced by one. For example, "2010-2011"
-                // splits into 2010 and 2011 and gives "2009-2010", so the same sections are copied
-                // for the year before.
-                int nYear = Convert.ToInt16(Session["FinYear"].ToString().Split('-')[0].ToString()) - 1;
-                string fromYear = nYear.ToString() + "-" + ((Convert.ToInt16(Session["FinYear"].ToString().Split('-')[1].ToString())) - 1).ToString();
-                hstParameters["CYear"] = fromYear;
+                hstParameters.Add("TableName", tableNames);
+                objDbOperation.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, hstParameters);
+
                 // Every other parameter is kept and only CYear is replaced, so the second call
                 // copies the same tables between the same clients and report types.
-                objDbOperation.ExecuteNonQuery("spImportOneClientToAnother", System.Data.CommandType.StoredProcedure, hstParameters);
-
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Data Import Successfully');", true);
-
-            }
-            else
-            {
-                string tableNames = "";
-                string PreYear = "";
-                for (int j = 0; j < chkImportList.Items.Count; j++)
-                {
-                    if (chkImportList.Items[j].Selected)
-                    {
-                        // Other years use the tblSY prefix. Ticking codes 400200 and 200900 gives
-                        // "tblSY400200,tblSY200900" once the trailing comma is trimmed.
-                        tableNames += "tblSY" + chkImportList.Items[j].Value.ToString() + ",";
-                    }
-                }
-                if (tableNames == "")
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Select at least one item.');", true);
-                    return;
-                }
-                hstParameters.Clear();
-                hstParameters.Add("FromClientId", CmbClientNameFrom.SelectedItem.Value);
-                hstParameters.Add("FromConsolidated", ddlReportTypeFrom.SelectedItem.Value);
-                hstParameters.Add("ToClientId", CmbClientNameTo.SelectedItem.Value);
-                hstParameters.Add("ToConsolidated", ddlReportTypeTo.SelectedItem.Value);
-                hstParameters.Add("CYear", Session["Finyear"].ToString());
-                hstParameters.Add("InsertBy", Session["UserId"].ToString());
-                hstParameters.Add("TableName", tableNames.Substring(0, tableNames.Length - 1));
-                objDbOperation.ExecuteNonQuery("spSYImportNonFinancialData", CommandType.StoredProcedure, hstParameters);
-
-                // The earlier year comes from clsGeneralInfo.getPreviousYear instead of the
-                // split-and-subtract used in the 2010-2011 branch.
-                PreYear = clsGenInfo.getPreviousYear(Session["Finyear"].ToString());
-                hstParameters["CYear"] = PreYear;
-                objDbOperation.ExecuteNonQuery("spSYImportNonFinancialData", System.Data.CommandType.StoredProcedure, hstParameters);
+                hstParameters["CYear"] = GetPriorYear();
+                objDbOperation.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, hstParameters);
 
                 // The alert is registered only after both procedure calls have returned.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('Data Import Successfully');", true);
